The achievement row's progress ratio, which the list uses for sorting, can go above 1 when progress overshoots the target. It gives NaN or infinity when the target is zero, and it ignores Detect rows. The status label can also read past the target. The ratio and the label should agree, stay within 0 to 1, and never show more than the target.

`GetStatusRatio` returns `completeStatus / dataAchievement.targetValue`, an integer divided by a float target. Its own comment admits the result is not capped. The list grid compares rows by state first and then by this ratio, so the value decides the order among rows in the same state. Three cases go wrong. Progress of 150 against a target of 120 gives 1.25, so an incomplete row can outrank one that is merely near its goal. A target of 0 gives NaN for 0 progress or infinity for any progress. A NaN compares neither less nor greater than anything, so the sort sees it as equal to everything and the order becomes unstable. Detect achievements are shown as "0/1" or "1/1" no matter what `targetValue` holds, and their target is probably not a meaningful count. So the ratio for them has nothing to do with what the row shows.

I want the ratio to follow the same rules the status label already uses, rather than just guarding the division. Any row that is no longer `HangInTheAir` counts as 1, like its "target/target" label. A Detect row still in `HangInTheAir` counts as 0, like "0/1". A non-positive target also yields 0 instead of NaN. Everything else goes through `Mathf.Clamp01`, which `UnityEngine` already provides. The comment above the method has to be rewritten, because it currently promises an uncapped value.

The label has the same overshoot. In `HangInTheAir` it prints `completeStatus` against the target, so 150 of 120 reads "150/120" while the ratio will now say 1. Taking `Mathf.Min(completeStatus, dataAchievement.targetValue)` for the left side makes it read "120/120", which matches the capped ratio. The other label branches are left as they are.

Examples: 30 of 120 still gives 0.25 and "30/120". 150 of 120 now gives 1 and "120/120" instead of 1.25 and "150/120". A Detect row with target 0 gives 0 instead of NaN while pending, and 1 once it is complete. A test should pin these cases, plus a `Received` row returning 1 regardless of `completeStatus`.

@@ -70,12 +70,22 @@
 	}
 
 	/// <summary>
-	/// Integer progress divided by a float target gives a fraction, e.g. 30 of 120 yields 0.25; it
-	/// is not capped, so passing the target gives more than 1.
+	/// Progress as a fraction between 0 and 1, matching what the status label shows: integer
+	/// progress divided by the float target, e.g. 30 of 120 yields 0.25. Rows past HangInTheAir
+	/// count as 1, pending Detect rows and rows without a positive target count as 0, and
+	/// progress beyond the target is capped at 1.
 	/// </summary>
 	public float GetStatusRatio() 
 	{
-		return completeStatus / dataAchievement.targetValue;
+		if (achevementState != AchievementState.HangInTheAir)
+		{
+			return 1f;
+		}
+		if (dataAchievement.achievementType == AchievementType.Detect || dataAchievement.targetValue <= 0)
+		{
+			return 0f;
+		}
+		return Mathf.Clamp01(completeStatus / dataAchievement.targetValue);
 	}
 
 	/// <summary>
@@ -140,7 +150,8 @@
 		} else {
 			if (achevementState == AchievementState.HangInTheAir)
 			{
-				tempInfo = PublicTools.FloatToString(completeStatus)  +  "/"  +  PublicTools.FloatToString(dataAchievement.targetValue);
+				// Progress past the target is shown as the target, like the capped ratio.
+				tempInfo = PublicTools.FloatToString(Mathf.Min(completeStatus, dataAchievement.targetValue))  +  "/"  +  PublicTools.FloatToString(dataAchievement.targetValue);
 			} else {
 				tempInfo = PublicTools.FloatToString(dataAchievement.targetValue) +  "/"  + PublicTools.FloatToString(dataAchievement.targetValue);
 			}
